While the treasure is just floating, waiting to be grabbed, it sits completely still. The idle state in Update is an empty branch. I'd like a gentle pulse so the pickup catches the eye, with the strength and speed adjustable and a way to switch it off.

Update has three states. While grabbing it either runs the burst (scale lerped from 0.5 to 5, alpha falling to 0) or asks wall_controller to move the treasure. When not grabbing, the branch marked "STATE 1 JUST FLOATING AROUND" is empty, so the sprite keeps whatever scale move or Start gave it. That scale is initial_scale. Nothing animates the pickup until the player touches it.

I'll animate the scale, not the position. initial_scale is already saved in Start, and move already restores the scale to it. A pulse can therefore be computed fresh every frame as initial_scale times a factor, with no new state to track or reset. Bobbing the position would need a base position kept in sync with every move call, and would spread the change across Start, move and Update. The strength and speed become public fields, like renderer and sprite_oxygen, so they show up in the inspector. Their initializers also apply when the component is created with AddComponent, as the example host does. The factor is 1 + idle_pulse_amount * sin(Time.time * idle_pulse_speed).

Some examples, with amount 0.1 and speed 6. When the sine is 1, the scale is 1.1 times initial_scale. When the sine is 0, it is exactly initial_scale. At the low point it is 0.9 times. Today it stays at initial_scale in every frame. Setting the amount to 0 skips the branch entirely, so the scale left by move stays untouched, just as now.

The pulse ends when grab sets grabbing. On the next frame the burst overwrites the scale from 0.5 upward, so the starting pulse value does not matter. After move or restart clears grabbing, the pulse picks up again on the following frame. Scaling initial_scale as a whole keeps its z component. The burst still writes z as 0. The wall controller checks treasure.renderer.bounds.max.x to decide when the treasure is off screen. The bounds now swing by up to the pulse fraction, which probably shifts that moment only slightly. A test should pin two things: with the amount at 0 the scale stays equal to initial_scale, and while idle with a positive amount the scale stays within (1 ± amount) times initial_scale.

@@ -29,6 +29,11 @@
 	private int treasure_type;
 
 	public Sprite sprite_oxygen;
+
+	// Idle pulse while floating: the scale swings by this fraction of the initial scale,
+	// at this angular speed in radians per second. Set the amount to 0 to keep it still.
+	public float idle_pulse_amount = 0.1f;
+	public float idle_pulse_speed = 6f;
 
 	void Start()
 	{
@@ -104,6 +109,13 @@
 			}
 
 		} else { //STATE 1 JUST FLOATING AROUND
+			if (idle_pulse_amount > 0)
+			{
+				// Pulse around the scale saved in Start; the burst overwrites it once grabbed.
+				float p = 1 + idle_pulse_amount * Mathf.Sin(Time.time * idle_pulse_speed);
+				
+				transform.localScale = initial_scale * p;
+			}
 		}
 		
 	}
